When a client assigns Claves and then calls AddIngresos, the added key never shows up in Claves, so an expense invoice can silently lose entries. Such keys should appear after the assigned ones, leaving the client's own array untouched. Assigning null should discard them together with the assigned keys.

AddIngresos always puts the key in _clavesList, whatever state the object is in. The comment on _clavesField says what follows: once an array has been assigned, keys added later are stored but hidden from Claves. The call succeeds and raises nothing, so a COM client has no sign that the key is missing. Whatever builds the invoice probably reads Claves, and it would then work from an incomplete set.

With keys A and B, assigning Claves an array holding A and then calling AddIngresos with B leaves Claves at A alone today. With the change it gives A, B. An assigned empty array followed by AddIngresos with B gives an empty result today and B afterwards. If no array is assigned, the call still goes through the list code as it does now.

I considered having Claves join the array and the list on each read. That would also expose keys added before the assignment, which the assignment currently replaces, and a client that reads Claves and assigns the result back would end up with duplicates. Appending to the array inside AddIngresos avoids both: each key goes to the one collection that is in effect at that moment. I build a new array with Concat and ToArray, because growing the set must not alter the array the client handed over. System.Linq is part of the framework, so this brings in no new dependency.

One consequence is visible. Add A, assign an array with B, add C, then assign null: today A and C come back, whereas afterwards only A does, because C belonged to the discarded array. That seems the more consistent reading, and the comments have to say so. Null and repeated keys are still appended as given, and the existing catch still wraps failures. A test should pin down the order after an assignment, the empty array case, the client's array keeping its length, and the result after assigning null.

@@ -1,9 +1,9 @@
 /*
  * Holds an expense invoice's description, its total as unparsed text and a set of key entries for
  * COM clients. Keys reach Claves through an assigned array or through repeated AddIngresos calls
- * into a private list. The getter returns the array when it is set, otherwise a copy of a
- * non-empty list, otherwise null. Dispose tries to dispose each collected key and then drops both
- * collections.
+ * into that array or, when none is set, into a private list. The getter returns the array when it
+ * is set, otherwise a copy of a non-empty list, otherwise null. Dispose tries to dispose each
+ * collected key and then drops both collections.
  */
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice;
 using System;
@@ -27,8 +27,9 @@
         private List<IIDClaveGastoCom> _clavesList;
 
         /// <summary>
-        /// Once this field is set, keys added through AddIngresos stay stored but are hidden from
-        /// Claves. Assigning null brings them back.
+        /// While this field is set, AddIngresos appends to it. Keys added before the assignment stay
+        /// in the list but are hidden from Claves. Assigning null drops the array, with any keys
+        /// appended to it, and brings the list back.
         /// </summary>
         private IIDClaveGastoCom[] _clavesField;
         public IIDClaveGastoCom[] Claves
@@ -64,7 +65,7 @@
         # region "Métodos"
 
         /// <summary>
-        /// Método para añadir una Clave a la lista.
+        /// Método para añadir una Clave al array asignado o, si no lo hay, a la lista.
         /// </summary>
         /// <param name="ClavesCom"></param>
         public void AddIngresos(IIDClaveGastoCom ClavesCom)
@@ -73,6 +74,12 @@
             // original message, and the original exception is not attached.
             try
             {
+                // Si hay un array asignado, añado la clave en un array nuevo para no modificar el del cliente.
+                if (this._clavesField != null)
+                {
+                    this._clavesField = this._clavesField.Concat(new IIDClaveGastoCom[] { ClavesCom }).ToArray();
+                    return;
+                }
                 // Si no existe la lista la creo.
                 if (this._clavesList == null)
                 {
